The debug option attribute takes a flags argument (hide the value, close the menu when pressed), and the game manager's promo video options pass these flags. The attribute throws them away, though. Only the path is kept, so once the options are registered, nothing can tell which ones should hide their value or close the menu. Keep the flags each option was declared with, and let callers read them by path through `GetOptionFlags(path)`. An unknown path should fail the same way setting an unknown option does. Setting values must behave exactly as it does now.

The `OptionAttribute` constructor accepts `path` and `flags`, but it assigns only `Path`. The `flags` parameter is never read and has no property behind it. `RegisterOptions` then stores only the target and the `PropertyInfo` for each path, as a `KeyValuePair<object, PropertyInfo>`. So even code that went back to the attribute could not reach the flags. The `OptionFlag` enum and the optional parameter therefore look like working features, but they have no effect.

This is a real bug, not a missing nicety. The template game manager declares "Promo Video Mode/Enable" with `CloseWhenPressed` and "Promo Video Mode/Continue" with `CloseWhenPressed | HideValue`. Whoever wrote those lines expected the debug menu to behave differently for those entries, and today it cannot. The information is lost when the attribute is built.

The fix has two halves. First, the attribute keeps what it is given: a `Flags` property set from the constructor argument, next to `Path`. Second, the manager keeps the flags with each registered option and offers a way to read them by path. The value type of the dictionary needs a third field. I could nest the flags inside the existing `KeyValuePair` or add a parallel dictionary keyed by path. Both are clumsy, and a parallel dictionary could drift out of step with the first. I prefer a small private `Option` class holding `Target`, `Property` and `Flags`. The dictionary is private, so changing its value type affects no other code. It also makes `SetOptionValue` read as `option.Property.SetValue(option.Target, value)` instead of the opaque `option.Value.SetValue(option.Key, value)`.

For reading the flags I add a public `GetOptionFlags(string path)`. It should treat an unknown path the same way `SetOptionValue` does: an `ArgumentException` with the message "No debug option '{path}'." and parameter name `path`. To avoid two copies of that lookup and throw, I move it into a private `GetOption` helper used by both methods. `SetOptionValue` then throws the same exception, with the same text and parameter name, for a missing path. For a present path it calls the same `SetValue` on the same target, so its behaviour is unchanged.

Inside `RegisterOptions`, the loop variable holding the attribute is currently called `option`. That name would clash in meaning with the new `Option` record, so I call the attribute `attribute`. The `ContainsKey` check and the walk up through base types with `DeclaredOnly` stay as they are. That matters for one edge case. An overriding property is seen once on the derived type and once on the base type. The attribute lookup on the override probably inherits the base declaration's attribute. Either way, the first registration for a path wins, and both sightings carry the same attribute and so the same flags. The kept flags do not depend on which sighting came first. An option declared without flags gets the default `0`, so `GetOptionFlags` returns no flags set. That matches the attribute's default parameter.

Two examples. For "Promo Video Mode/Continue", declared with `CloseWhenPressed | HideValue`, the current code keeps only the path and the property, and the value 3 (`1 << 1 | 1 << 0`) is gone once the constructor returns. With the fix, `GetOptionFlags("Promo Video Mode/Continue")` returns `CloseWhenPressed | HideValue`, which is 3. For "Promo Video Mode/Enable" it returns `CloseWhenPressed`, which is 2. For a path nobody registered, such as "Nope/Nothing", both `SetOptionValue` and `GetOptionFlags` throw `ArgumentException` with "No debug option 'Nope/Nothing'.".

Nothing else has to change. The attribute's constructor signature is the same, so both call sites on the game manager compile as before. `AcquireManager<DebugManager>()` and the analytics manager's field only depend on the type. The attribute's summary currently says only that the path names the option, and the class summary says only that an option is set by its path. I extend both so they mention the flags and that they can be read back by path.

A test should pin down several cases. It should register a manager with an option declared with `CloseWhenPressed | HideValue` and check that `GetOptionFlags` returns exactly that combination. It should check that an option declared without flags reports `0`. It should check that an unknown path throws `ArgumentException` with `ParamName` equal to "path" from both methods. It should check that `SetOptionValue` still writes through to the property, including a private property declared on a base type. It is also worth covering an overridden property, asserting that its flags match the declaring attribute whichever type is registered first.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds the debug options: properties marked with [DebugManager.Option] on the managers, found when this
-    /// manager initialises. An option is set by its path.
+    /// manager initialises. An option is set by its path, and the flags it was declared with are read by its path.
     /// </summary>
     public class DebugManager : Manager
     {
@@ -18,7 +18,7 @@
         }
 
         /// <summary>
-        /// Marks a property as a debug option; the path names it ("Menu/Item").
+        /// Marks a property as a debug option; the path names it ("Menu/Item") and the flags say how the menu shows it.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property)]
         public sealed class OptionAttribute : Attribute
@@ -26,12 +26,31 @@
             public OptionAttribute(string path, OptionFlag flags = 0)
             {
                 Path = path;
+                Flags = flags;
             }
 
             public string Path { get; }
+
+            public OptionFlag Flags { get; }
         }
 
-        private readonly Dictionary<string, KeyValuePair<object, PropertyInfo>> options = new Dictionary<string, KeyValuePair<object, PropertyInfo>>();
+        private sealed class Option
+        {
+            public Option(object target, PropertyInfo property, OptionFlag flags)
+            {
+                Target = target;
+                Property = property;
+                Flags = flags;
+            }
+
+            public object Target { get; }
+
+            public PropertyInfo Property { get; }
+
+            public OptionFlag Flags { get; }
+        }
+
+        private readonly Dictionary<string, Option> options = new Dictionary<string, Option>();
 
         protected override void OnInitialise()
         {
@@ -52,10 +71,10 @@
             {
                 foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    var option = property.GetCustomAttribute<OptionAttribute>();
-                    if (option != null && !options.ContainsKey(option.Path))
+                    var attribute = property.GetCustomAttribute<OptionAttribute>();
+                    if (attribute != null && !options.ContainsKey(attribute.Path))
                     {
-                        options.Add(option.Path, new KeyValuePair<object, PropertyInfo>(target, property));
+                        options.Add(attribute.Path, new Option(target, property, attribute.Flags));
                     }
                 }
             }
@@ -63,12 +82,26 @@
 
         public void SetOptionValue(string path, object value)
         {
+            var option = GetOption(path);
+            option.Property.SetValue(option.Target, value);
+        }
+
+        /// <summary>
+        /// Gets the flags the option at the path was declared with.
+        /// </summary>
+        public OptionFlag GetOptionFlags(string path)
+        {
+            return GetOption(path).Flags;
+        }
+
+        private Option GetOption(string path)
+        {
             if (!options.TryGetValue(path, out var option))
             {
                 throw new ArgumentException($"No debug option '{path}'.", nameof(path));
             }
 
-            option.Value.SetValue(option.Key, value);
+            return option;
         }
     }
 }
